IdentifyOutputs permanently changes the Graphics object it is given. It switches TextRenderingHint to AntiAliasGridFit, and the disc helper switches SmoothingMode to AntiAlias. Neither is ever set back. Anything the caller draws afterwards with the same Graphics, in the same paint handler or the same backing image, is silently anti-aliased. If drawing throws partway through, the font and brush are also never released.

Identifying outputs should leave the caller's rendering settings exactly as they were. This should hold even when drawing fails, and the GDI objects the method creates should always be freed.

IdentifyOutputs draws one letter per attached output onto a Graphics it does not own. Some callers pass the Graphics of a paint event. Others pass a Graphics they keep for a backing image. For each output the method asks DrawTextBackground to paint a soft white disc, then sets graphics.TextRenderingHint to AntiAliasGridFit and draws the letter. Inside DrawTextBackground, g.SmoothingMode is set to AntiAlias just before FillPath. Neither property is read first or put back, so once the method returns the caller's Graphics carries both settings.

That is a real side effect, not a cosmetic one. A paint handler that draws the identification and then draws edge patterns, grid lines or outlines with the same Graphics gets those shapes anti-aliased. Lines meant to fall on exact pixels become blurred over two pixels. Text drawn afterwards uses a rendering hint the caller never chose. The caller can only prevent this by saving and restoring the state around every call, and the method is the one place that knows what it changes.

Take a concrete case. The caller's Graphics has SmoothingMode.None and TextRenderingHint.SystemDefault, and the display has two attached outputs. Today, when IdentifyOutputs returns, SmoothingMode is AntiAlias and TextRenderingHint is AntiAliasGridFit. After the fix, both read None and SystemDefault again. If the display has no attached outputs, the loop never runs, so nothing is changed today and nothing is changed afterwards.

There is a second gap. font.Dispose() and brush.Dispose() run only after the loop ends normally. If GetUserFriendlyIndex, MeasureString or either drawing call throws, the Font and SolidBrush are left for the finalizer. On a path called from paint handlers that means repeated GDI handle use until collection happens to run. Restoring the graphics state has the same requirement, because it must also happen when drawing fails. So one try/finally around the loop handles both.

For the restore itself I use Graphics.Save before the loop and Graphics.Restore in the finally block. The GraphicsState that Save returns captures the quality settings together with the transform and clip. That covers both properties touched here in one step. It also covers any further setting DrawTextBackground might need later, without anyone having to keep a list in sync. The transform and clip are not changed by this code, so restoring them changes nothing.

The other option the code suggests is to read g.SmoothingMode and graphics.TextRenderingHint into locals and assign them back. That works, but it needs two pairs of assignments in two methods, and each new setting would need another pair. Resetting the properties to their defaults instead of restoring would be wrong. It would overwrite settings the caller chose on purpose, and that is the same class of bug in the opposite direction.

I save once around the whole loop, not once per output. Within a single call it does not matter that the second output sees the settings left by the first, because those settings are exactly what the method wants for its own drawing. Only the final state the caller gets back matters. A single Save and Restore also keeps the change to the loop body purely structural. Every statement inside stays as it is, only one level deeper, so the layout, measuring, rounding and clamping logic keep their current behaviour.

DrawTextBackground keeps setting g.SmoothingMode itself, because it needs anti-aliasing for a smooth disc edge. It is private and only called from inside the saved region, so it does not need its own restore. I add a comment at that assignment saying that IdentifyOutputs restores the caller's smoothing mode. That way nobody later thinks the assignment leaks, or adds a second, conflicting restore. The disposal of the GraphicsPath and PathGradientBrush at the end of that method stays as it is.

The font and brush are created before the try block, so the finally block can always dispose them. If creating the Font itself throws, the brush still leaks. That construction is outside the drawing the task is about, and reordering it would be a separate concern. Within the finally block I restore the graphics state first and then dispose the font and brush. The order does not matter for correctness, but putting the Graphics back first reads as returning what was borrowed before cleaning up what was made.

Restore also undoes any state the caller saved after our Save, but nothing inside the loop calls Save. Callers that call Save before calling us keep their own state on the stack below ours. Their later Restore still works, because Graphics states nest like a stack and ours is popped before we return.

The visible result of IdentifyOutputs does not change. The disc is still filled with anti-aliasing, the letter is still drawn with AntiAliasGridFit, and positions stay the same. For Center on an output at 0,0 of 1280 by 1024 with a 100 by 120 text box, the text still goes to 590, 452. For UL the disc is still pushed in by the left and top clamp. A 100 by 120 box still gets radius 78, so the box moves by 28 and 18 as before. Only what happens after the last output changes.

Callers may notice one thing. Any drawing they do after IdentifyOutputs now uses their own settings again, not anti-aliasing. If a caller came to rely on the leaked settings, for example drawing extra text afterwards that looked smoother because of them, it would have to set the hint itself. That is probably not the case, but the paint handlers that draw after identifying still have to be checked. I also add a remarks section to the method's documentation saying that rendering settings are left as the caller had them, even if drawing fails. That makes the promise part of the contract.

A test should create a Bitmap-backed Graphics and set SmoothingMode to HighSpeed and TextRenderingHint to SingleBitPerPixel. It should then call IdentifyOutputs with each position and check that both properties still hold those values. A second case should use a display with no attached outputs and check the same thing. A third case would make the display's output enumeration throw partway through, catch the exception, and check that the Graphics settings were still restored. It would also be worth checking that the disc and letter pixels are still drawn where they were before, so that the new structure does not shift anything.

@@ -71,66 +71,81 @@
 		/// is to be placed.  You can specify that the identification
 		/// is to be UL (upper left) or Center.
 		/// </param>
+		/// 
+		/// <remarks>
+		/// The rendering settings of the graphics context are
+		/// left as the caller had them, even if drawing fails.
+		/// </remarks>
 		//---------------------------------------------------
 		public void IdentifyOutputs( Graphics graphics, IdentificationPosition position )
 		{
 			Brush brush = new SolidBrush( Color.DarkBlue );
 			Font font = new Font( "Arial", 72 );
 
-			foreach( IAttachedOutput attachedOutput in mPDeskDisplay.AttachedOutputs )
-			{
-				Rectangle monitorArea = attachedOutput.Area;
-
-				// Output areas are in global desktop coordinates, while the graphics context is
-				// relative to the display, so each area is shifted by the display's origin.
-				Rectangle displayArea = ((IAttachedDisplay)attachedOutput.PowerDeskCompatibleDisplay).Area;
-				monitorArea.Offset( -displayArea.X,
-									-((IAttachedDisplay)attachedOutput.PowerDeskCompatibleDisplay).Area.Y );
-
-				int userFriendlyOutputIndex = 0;
-				// The raw output index is mapped to a user-facing index, which is then shown as a
-				// single character.
-				mIndexTranslator.GetUserFriendlyIndex( ((IOutput)(attachedOutput)).Index, ref userFriendlyOutputIndex );
-				String cursorText = Conversions.IntIndexToChar( userFriendlyOutputIndex ).ToString();
-
-				SizeF textSizeF = graphics.MeasureString( cursorText, font );
-				// Adding half a pixel before ToSize rounds the measured size to the nearest pixel
-				// instead of truncating it.
-				textSizeF.Width += 0.5f;
-				textSizeF.Height += 0.5f;
-				Size textSize = textSizeF.ToSize();
-
-
-				int textPosX = 0;
-				int textPosY = 0;
-
-				if( position == IdentificationPosition.Center )
+			// The caller's rendering settings are saved so that the anti-aliasing switched on
+			// below does not leak into whatever the caller draws afterwards, even if drawing
+			// fails part way through.
+			GraphicsState savedState = graphics.Save();
+			try
+			{
+				foreach( IAttachedOutput attachedOutput in mPDeskDisplay.AttachedOutputs )
 				{
-					// With any position other than Center or UL the text stays at the display
-					// origin.
-					textPosX = monitorArea.X + attachedOutput.Area.Width/2 - textSize.Width/2;
-					textPosY = monitorArea.Y + attachedOutput.Area.Height/2 - textSize.Height/2;
+					Rectangle monitorArea = attachedOutput.Area;
+
+					// Output areas are in global desktop coordinates, while the graphics context is
+					// relative to the display, so each area is shifted by the display's origin.
+					Rectangle displayArea = ((IAttachedDisplay)attachedOutput.PowerDeskCompatibleDisplay).Area;
+					monitorArea.Offset( -displayArea.X,
+										-((IAttachedDisplay)attachedOutput.PowerDeskCompatibleDisplay).Area.Y );
+
+					int userFriendlyOutputIndex = 0;
+					// The raw output index is mapped to a user-facing index, which is then shown as a
+					// single character.
+					mIndexTranslator.GetUserFriendlyIndex( ((IOutput)(attachedOutput)).Index, ref userFriendlyOutputIndex );
+					String cursorText = Conversions.IntIndexToChar( userFriendlyOutputIndex ).ToString();
+
+					SizeF textSizeF = graphics.MeasureString( cursorText, font );
+					// Adding half a pixel before ToSize rounds the measured size to the nearest pixel
+					// instead of truncating it.
+					textSizeF.Width += 0.5f;
+					textSizeF.Height += 0.5f;
+					Size textSize = textSizeF.ToSize();
+
+
+					int textPosX = 0;
+					int textPosY = 0;
+
+					if( position == IdentificationPosition.Center )
+					{
+						// With any position other than Center or UL the text stays at the display
+						// origin.
+						textPosX = monitorArea.X + attachedOutput.Area.Width/2 - textSize.Width/2;
+						textPosY = monitorArea.Y + attachedOutput.Area.Height/2 - textSize.Height/2;
+					}
+					else if ( position == IdentificationPosition.UL )
+					{
+						textPosX = monitorArea.X;
+						textPosY = monitorArea.Y;
+					}
+					Rectangle textRectangle = new Rectangle( textPosX, textPosY,
+																textSize.Width, textSize.Height );
+
+
+
+					// This must run before DrawString, since it may move textRectangle and draws the
+					// disc that the letter sits on.
+					DrawTextBackground( graphics, monitorArea, ref textRectangle );
+
+					graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+					graphics.DrawString( cursorText, font, brush, textRectangle );
 				}
-				else if ( position == IdentificationPosition.UL )
-				{
-					textPosX = monitorArea.X;
-					textPosY = monitorArea.Y;
-				}
-				Rectangle textRectangle = new Rectangle( textPosX, textPosY,
-															textSize.Width, textSize.Height );
-
-
-
-				// This must run before DrawString, since it may move textRectangle and draws the
-				// disc that the letter sits on.
-				DrawTextBackground( graphics, monitorArea, ref textRectangle );
-
-				graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-				graphics.DrawString( cursorText, font, brush, textRectangle );
-			}
-
-			font.Dispose();
-			brush.Dispose();
+			}
+			finally
+			{
+				graphics.Restore( savedState );
+				font.Dispose();
+				brush.Dispose();
+			}
 		}
 
 		private void DrawTextBackground( Graphics g,
@@ -181,6 +196,7 @@
 			brush.CenterColor = Color.White;
 			brush.SurroundColors = colors;
 
+			// IdentifyOutputs restores the caller's smoothing mode once all outputs are drawn.
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.FillPath( brush, path );
 			path.Dispose();
